Data files whose values contain commas cannot be imported. A line such as a name written as "Smith, John" in double quotes is cut at every comma, gets one field too many, and the whole row is skipped with a field-count message. The reader should accept standard double-quoted fields, including doubled quotes inside them, so these rows load with their values intact.

GetTextData builds the columns from the first line of the format file with `Split(',')`, and then splits every non-blank data line the same way. The only check on a line is that its field count matches `dt.Columns.Count`. Otherwise the line is left out and a "line N has X fields, format has Y" note goes into `error`. Plain `Split` knows nothing about quoting, so any value that holds a comma breaks the line. The usual way to write such a value in comma-separated text is to wrap it in double quotes, and that gets no help today. The quotes stay in the value, and the comma inside them still splits it.

Take the data line `1,"Smith, John",5` with a three-column format. Today it splits into `1`, `"Smith`, ` John"` and `5`. That is four fields, so the row is dropped and `error` gets "line 1 has 4 fields, format has 3". With quote-aware splitting the same line gives `1`, `Smith, John` and `5`, three fields, and after the existing `Trim` they become the row. A doubled quote inside a quoted field stands for one quote, as in common CSV practice, so `"say ""hi"""` becomes `say "hi"`.

I add one private static helper that walks the line character by character. A quote flips an in-quotes flag, and `""` inside quotes appends a single quote. A comma ends the field only when we are outside quotes. Both the format header and the data lines go through this helper, so a quoted column name works the same way as a quoted value. I don't pull in a CSV library or a regex. A small scanner with `List<string>` and `StringBuilder` fits the class, and it needs only two standard imports. Each field is still trimmed by the calling code. A value padded outside its quotes, like ` "a, b" `, therefore still trims to `a, b`, because the spaces around the quotes are kept as plain characters and then cut off.

Lines without any quote character split exactly as before, since the helper then breaks on every comma, like `Split`. Every existing file without quote characters keeps its results on both import paths in the control classes. An empty field between commas still counts as a field. A line that ends in a comma still gives a trailing empty field. A blank line is still skipped before splitting. An unclosed quote runs to the end of the line. That line then usually has too few fields and is reported through the existing message instead of throwing. The message text and the null-on-exception behaviour stay as they are.

Tests should check that a quoted comma gives one field, that a doubled quote gives one quote character, that a quoted header column name is taken without its quotes, and that an unquoted line returns the same fields as before. They should also check that an unclosed quote gives a field-count message rather than an exception.

@@ -6,8 +6,10 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace OBTETIX.CoreSIE
 {
@@ -19,6 +21,43 @@
         private static string Local(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Splits one line on commas, keeping commas inside double quotes; "" inside quotes is one quote
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         public void CreateDirectory(string path)
@@ -82,7 +121,7 @@
                 DataTable dt = new DataTable();
                 // Only the first line of the format file names the columns; a format file with no
                 // lines throws here, which comes back as null with the message in error.
-                foreach (string column in File.ReadAllLines(Local(path_format))[0].Split(','))
+                foreach (string column in SplitFields(File.ReadAllLines(Local(path_format))[0]))
                 {
                     dt.Columns.Add(column.Trim());
                 }
@@ -92,7 +131,7 @@
                 {
                     if (lines[i].Trim() == "") continue;
 
-                    string[] fields = lines[i].Split(',');
+                    string[] fields = SplitFields(lines[i]);
                     if (fields.Length != dt.Columns.Count)
                     {
                         error += "Data Text File " + Path.GetFileName(path_data) + " line " + (i + 1) + " has " + fields.Length + " fields, format has " + dt.Columns.Count + Environment.NewLine;
